In HorizontalAnchoredCategorySeries, the axis ids and the connected axes drift apart. An XAxisId or YAxisId assigned while an axis is connected is ignored. An id whose axis is not in the collection during a fixup is forgotten, so a later fixup cannot connect it. SetAxisProperty keeps the id of an axis of the wrong kind, and throws when handed no axis.

A newly assigned id should be reported at once and take effect at the next fixup. If unmatched, it should leave the series without that axis but stay remembered. Unusable or missing axes should leave no id and raise no error.

The series keeps two pieces of state for each axis: the connected wrapper, such as _xAxis, and a Guid, such as _xAxisId. The Guid is meant for the period when the axis is known only by its id, before FixupAxisReferences has looked it up. The trouble is that the present lines never settle which of the two counts when they disagree, and they disagree in several ordinary situations.

The first is assigning an id while an axis is connected. The XAxisId setter stores the value, but the getter asks XAxis first and returns that axis's id whenever there is one. FixupAxisReferences also reads this.XAxisId, so it looks up the axis that is already connected. The assigned value sits in _xAxisId with no effect on anything, and the assignment is silently lost.

The second is a fixup that runs when the wanted axis is not in the collection. Provided AxisFromId gives null for an unknown id, which the cast and its comment suggest but which still has to be checked, the result is null and the code assigns null to XAxis. The null branch of that setter clears _xAxisId. That is right when somebody deliberately removes the axis, but here nobody did. The id is the only trace of which axis was wanted, and one early fixup erases it.

The third is SetAxisProperty. It casts the axis to the kind the property needs, and then, when setId is true, stores result.Id regardless of how the cast went. A numeric y-axis passed for "XAxis" leaves XAxis null while XAxisId reports the numeric axis. Passing null is worse: XAxis is cleared first and then result.Id throws a NullReferenceException, so the caller gets an error after half the work is done. The YAxis branch has both faults too.

All of this goes away if the stored Guid has one meaning: the id of an axis that has been asked for and is not connected yet. Guid.Empty then means nothing is being waited for. The getter returns the waiting id if there is one and otherwise the id of the connected axis. I want to state that meaning at the field declarations, because every other place depends on it.

The obvious alternative is to copy the axis's id into _xAxisId on every connection and always return the copy. I don't want that, because the present getter reads the id live from the axis. If an axis is given another id after it has been connected, a copy would go stale, and guarding against that would need some notification. Keeping the field empty while an axis is simply connected preserves the live reading and leaves nothing to synchronise.

Another option is to resolve the axis inside the id setter. The setter has no AxesCollection at hand, while FixupAxisReferences receives one, so the lookup belongs there. Dropping the connected axis as soon as a different id is assigned would also be possible, but it would leave the series without an axis until the next fixup for no benefit. So the assignment only records the request, and the current axis stays until the fixup runs.

Take a series connected to axis A, with id 1111, and assign XAxisId the value 2222, the id of axis B. Under the present lines the getter still answers 1111, and a fixup over a collection holding both axes looks up 1111 and keeps A. Under the new lines the getter answers 2222 straight away, the fixup looks up 2222, and XAxis becomes B. The setter then empties the stored id, and the getter reads 2222 from B itself.

Now take an unconnected series with XAxisId set to 2222 and a fixup over a collection without B. Today _xAxisId ends as Guid.Empty, so a second fixup after B has been added skips the lookup entirely. With the change, the fixup saves the stored id before assigning XAxis and puts it back when the lookup found nothing. XAxisId still reads 2222, and the second fixup connects B. The unresolved id is therefore probably written out on saving as well, which I think is right, since it is still what the series asks for.

When a different axis is connected and the requested one is missing, the fixup disconnects the old axis and keeps the request. That follows the present rule that the fixup assigns whatever the lookup returns. Leaving the old axis in place would let the series hold on to an axis that may itself have left the collection, with nothing checking it any more. An axis connected normally, with nothing waiting, is treated as before: if the lookup returns null it is disconnected and no id is put back, because the saved value was empty.

An axis of the wrong kind is a different case from a missing one. The lookup did find something, and this series cannot use it, so waiting has no point. The fixup already drops the id there, since the failed cast assigns null to the property, and I keep that by restoring the id only when result itself is null. SetAxisProperty gets the same outcome by storing an id only if the property actually holds an axis after the cast.

The third argument to Series.AxisFromId needs care. Today the id and the axis passed with it always agree: either the axis is connected and the id is its own, or the axis is null. Once an id can wait while another axis is connected, passing that axis would be a combination the method has never received from here, and it might fall back to it. So I pass null when an id is waiting and the connected axis otherwise, which keeps to the two forms already in use.

The setters need a little attention. Assigning any axis, or null, ends the waiting, so both branches should empty the id, where only the null branch does so now; otherwise an old request would outrank the axis just chosen. Assigning the id of the axis already connected must not start a wait either, because the stored value would hide the live id; SetAxisProperty does exactly that right after connecting. Assigning Guid.Empty withdraws a waiting request and leaves the connected axis alone, so the getter still answers with that axis's id, as it does today.

Tests should cover both axes. They should pin an id assigned over a connected axis, the same id through a fixup that misses and a later one that succeeds, and an explicit axis assignment overriding a waiting id. For SetAxisProperty they should check that a wrong kind leaves Guid.Empty, and that null with the default setId clears the axis without throwing. One more case is worth having: connect an axis, fix up against a collection without it, and check that neither axis nor id remains, again assuming the lookup returns null there.

@@ -67,15 +67,17 @@
                 this._xAxis = value;
                 if (this._xAxis == null)
                 {
-                    // A null axis clears the stored id as well, which keeps a cleared axis from
-                    // being reconnected by id on the next fixup.
                     this.Implementation.XAxis = null;
-                    this._xAxisId = Guid.Empty;
                 }
                 else
                 {
                     this.Implementation.XAxis = this._xAxis.Implementation;
                 }
+
+                // Choosing an axis, or none, ends any wait for an axis by id. This keeps a cleared
+                // axis from being reconnected on the next fixup, and keeps an older request from
+                // replacing the axis chosen here.
+                this._xAxisId = Guid.Empty;
             }
         }
 
@@ -133,14 +135,15 @@
                 if (this._yAxis == null)
                 {
                     this.Implementation.YAxis = null;
-                    // Removing the axis also drops its id; otherwise FixupAxisReferences could
-                    // restore it.
-                    this._yAxisId = Guid.Empty;
                 }
                 else
                 {
                     this.Implementation.YAxis = this._yAxis.Implementation;
                 }
+
+                // Setting or removing the axis also drops a waiting id; otherwise
+                // FixupAxisReferences could restore a removed axis or replace the one set here.
+                this._yAxisId = Guid.Empty;
             }
         }
         #region ShouldSerialize_YAxis
@@ -182,18 +185,30 @@
         {
             get
             {
-                // The id of a connected axis is returned first; _xAxisId counts only until the
-                // axis is resolved after loading.
-                if (this.XAxis != null)
-                {
-                    return this.XAxis.Id;
-                }
-
-                return this._xAxisId;
+                // An id that still waits for its axis is returned first, even while another axis
+                // is connected, because the next fixup acts on it.
+                if (this._xAxisId != Guid.Empty)
+                {
+                    return this._xAxisId;
+                }
+
+                // Otherwise the id is read from the connected axis itself, so it is never stale.
+                CategoryAxisBase axis = this.XAxis;
+                return axis != null ? axis.Id : Guid.Empty;
             }
             set
             {
-                this._xAxisId = value;
+                CategoryAxisBase axis = this.XAxis;
+                if (axis != null && axis.Id == value)
+                {
+                    // The requested axis is already connected, so there is nothing to wait for.
+                    this._xAxisId = Guid.Empty;
+                }
+                else
+                {
+                    // The connected axis, if any, stays in use until the next fixup.
+                    this._xAxisId = value;
+                }
             }
         }
 
@@ -222,17 +237,29 @@
         {
             get
             {
-                // The live YAxis id overrides the stored one whenever an axis is set.
-                if (this.YAxis != null)
-                {
-                    return this.YAxis.Id;
-                }
-
-                return this._yAxisId;
+                // A waiting id overrides the live YAxis id until the next fixup has acted on it.
+                if (this._yAxisId != Guid.Empty)
+                {
+                    return this._yAxisId;
+                }
+
+                // With nothing waiting, the connected axis supplies its own current id.
+                NumericYAxis axis = this.YAxis;
+                return axis != null ? axis.Id : Guid.Empty;
             }
             set
             {
-                this._yAxisId = value;
+                NumericYAxis axis = this.YAxis;
+                if (axis != null && axis.Id == value)
+                {
+                    // The requested axis is already connected, so there is nothing to wait for.
+                    this._yAxisId = Guid.Empty;
+                }
+                else
+                {
+                    // The connected axis, if any, stays in use until the next fixup.
+                    this._yAxisId = value;
+                }
             }
         }
 
@@ -254,6 +281,9 @@
 
         private CategoryAxisBase _xAxis;
         private NumericYAxis _yAxis;
+
+        // Ids of axes that were requested but are not connected yet. Guid.Empty means that nothing
+        // is waiting; the id of a connected axis is always read from the axis, never kept here.
         private Guid _xAxisId = Guid.Empty;
         private Guid _yAxisId = Guid.Empty;
         #endregion //Members
@@ -276,16 +306,41 @@
             // looked up.
             if (this.ShouldSerializeXAxisId())
             {
+                // Saved here because setting XAxis clears it. Empty when the id comes from the
+                // connected axis.
+                Guid waitingId = this._xAxisId;
+
+                // The connected axis is passed along only when the id is its own; a waiting id
+                // asks for a different axis.
+                CategoryAxisBase current = waitingId == Guid.Empty ? this.XAxis : null;
+                result = Series.AxisFromId(axes, this.XAxisId, current);
+
                 // If the id matches an axis of the wrong kind, the cast makes XAxis null, which
                 // also clears _xAxisId.
-                result = Series.AxisFromId(axes, this.XAxisId, this.XAxis);
                 this.XAxis = result as CategoryAxisBase;
+
+                if (result == null)
+                {
+                    // The requested axis is not in the collection. Its id keeps waiting, so that a
+                    // later fixup can still connect it.
+                    this._xAxisId = waitingId;
+                }
             }
 
             if (this.ShouldSerializeYAxisId())
             {
-                result = Series.AxisFromId(axes, this.YAxisId, this.YAxis);
+                // Same steps as for the x-axis.
+                Guid waitingId = this._yAxisId;
+
+                NumericYAxis current = waitingId == Guid.Empty ? this.YAxis : null;
+                result = Series.AxisFromId(axes, this.YAxisId, current);
+
                 this.YAxis = result as NumericYAxis;
+
+                if (result == null)
+                {
+                    this._yAxisId = waitingId;
+                }
             }
         }
 
@@ -298,13 +353,18 @@
             if ("XAxis" == propName)
             {
                 this.XAxis = result as CategoryAxisBase;
-                if (setId)
+
+                // A missing axis or one of the wrong kind was not connected, so its id is not
+                // taken over either.
+                if (setId && this.XAxis != null)
                     this.XAxisId = result.Id;
             }
             else if ("YAxis" == propName)
             {
                 this.YAxis = result as NumericYAxis;
-                if (setId)
+
+                // As above, only the id of an axis that was connected is taken over.
+                if (setId && this.YAxis != null)
                     this.YAxisId = result.Id;
             }
         }
